When two settings updates arrive close together, the PUT request on the options API can answer with success without saving what the second caller sent. A boolean or numeric setting is kept or dropped by comparing it with the running options, which can lag behind serversettings.json or differ from it. The file then keeps the other caller's value and nobody is told. Every such value that differs from the one stored in the file should be saved, and an update should start only once the previous one is in effect. Resending stored values should still leave them alone.

The update handler reads the settings file, merges the request into it and writes it back while holding a static lock. The reload of the JSON configuration provider, which makes the saved values visible to new options scopes, happens only after that lock is released. So there is a short window in which the file already holds new values, the configuration still holds the old ones, and the next waiting request is free to enter.

That window matters because of how non-string settings are judged. The present condition writes a parsed value only when it differs from the property on `_serverOptions.Value`. The object behind that property comes from bound configuration, not from the text that was just read from disk. If the configuration is behind the file, the comparison answers the wrong question: it says whether the value is new to this request's options, not whether it is new to the file.

Take `PackagesOnlineCheckEnabled` stored as false. Request A sends "true", writes true and leaves the lock. Request B sends "false" and enters before A reaches the provider reload, so its options most likely still bind false. Under the present lines the parsed false equals the in-memory false, the assignment to `section` is skipped, and the file goes back to disk with A's true in it. B then reloads true, polls for false until the 10 second limit, gets a warning in the log, and carries on as if it had succeeded.

There are two causes here, and I want to deal with both. The first is that the lock guards the file but not the step that brings the running configuration in line with it. The second is that the decision to save looks at the running options at all when the stored value is available. `serverOptionsFileData` has already been deserialized from the same section, so the right reference is at hand and needs no further reading or parsing.

For the first cause I move the reload to directly after `WriteAllText`, still inside the lock. It is synchronous work, so the ban on await in a lock block is no obstacle; only the polling and the broadcasts have to stay outside. I put the loop into a private method, `ReloadServerSettings`, because the locked block is deeply nested already. The search for the provider and the `break` after the first match stay as they are.

For the second cause I pick the reference value explicitly. When the section contains the key, the saved value is the property read from `serverOptionsFileData`; when it does not, the running value is used, as today. The fallback is deliberate. A key missing from the file deserializes to the property's default, and comparing with that default could drop a request that really changes a value supplied by another configuration source. Keeping the running value there preserves the present result for absent keys.

Moving the reload alone would probably close the race between two requests, but it leaves the decision dependent on the bound options being fresh. Those can still differ from the file if something in the request scope reads them before the handler takes the lock, if the file has just been changed by hand, or if another source overrides the key. Changing the comparison alone would save B's value, yet B would still work with stale options when it fills the object it later broadcasts. The two changes cover each other's gaps.

Writing to the file and updating the request's options become two separate questions. Today one condition governs both, which only works when the two sides agree. With the file at true, the running options at false and "true" sent, the section needs no assignment but the options object still has to become true, since `OnSetOptions` sends that object to the clients. So the second condition compares with the running value and wraps the existing `SetValue` call, whose conversion I leave alone.

Running the A and B example through the new lines, A writes true and reloads before it lets go of the lock. B then reads a file that says true, so `savedValue` is true, the parsed false differs, and the section receives false. B reloads as well, and its first poll should already find false. If B had sent "true" instead, the saved value would match and the key would be left untouched.

One outcome changes beyond timing. If the file says false while another source makes the running value true, sending "true" is skipped today and will now be stored. I think that is what a save request should do: the caller asked for a value the file does not have. It does mean that a client which sends back everything it was given can write an overriding value into the file, which is worth knowing when reviewing this.

Holding the lock during the reload has a small cost. Other updates wait for one extra file read, and any change callbacks triggered by the provider run while the lock is held. The lock is private to this controller, so a callback could block on it only by waiting for another update, which I consider unlikely but worth checking. An exception from `Load` still leaves through the same try block as before. What remains is that a request can poll in vain if a later one flips the flag after the lock is released; the polling is bounded, and I leave it alone.

A test should pin the comparison directly: a file with the flag at false, running options at true, a request with "true", and the file holding true afterwards. The mirror case, with file true and options false, should leave the stored value as it is and still broadcast true. A third should send an absent key with a value equal to the running one and confirm that no key appears. For the ordering, a sequence of opposing concurrent updates should end with the file and the freshly bound options in agreement.

@@ -1,9 +1,9 @@
 /*
  * Exposes the server's customizable settings over an authorized HTTP API and persists edits to
  * serversettings.json. A PUT request works in three stages. First it reads the file, merges in the
- * changed values and writes the file back, all under a process-wide lock. It also copies each
- * change into the current request's options object. Then it reloads the JSON configuration
- * provider for that file and waits until freshly scoped options show the new online-check flag.
+ * changed values, writes the file back and reloads the JSON configuration provider for that file,
+ * all under a process-wide lock. It also copies each change into the current request's options
+ * object. Then it waits until freshly scoped options show the new online-check flag.
  * Last it broadcasts the options to hub clients and, if the online-check flag flipped, checks for
  * package updates and refreshes authorized sites.
  */
@@ -55,7 +55,8 @@
         private readonly IProductsManager _productsManager;
         /// <summary>
         /// Static, so every per-request controller instance shares it and concurrent PUTs serialize
-        /// their read-modify-write of the settings file.
+        /// their read-modify-write of the settings file together with the configuration reload
+        /// that makes the written values visible to the next PUT.
         /// </summary>
         private static readonly object _optionsLock = new();
         private readonly IConfiguration _configuration;
@@ -118,7 +119,8 @@
                 bool isEnableOnlineChanged = false;
                 bool newOnlineCheckValue = false;
                 // Only synchronous work happens inside the lock, because C# forbids await in a
-                // lock block, so reload, waiting and broadcasts follow after it.
+                // lock block, so waiting and broadcasts follow after it. The reload is synchronous
+                // and stays inside, so the next request never starts from outdated options.
                 lock (_optionsLock)
                 {
                     string settingFilePath = Path.Combine(PathHelper.ProgramDataServer, "serversettings.json");
@@ -185,14 +187,27 @@
                             // yields a boxed true, while a type without Parse(string) yields null
                             // and the key is silently skipped.
                             dynamic? parsedValue = ParseValue(propertyType, item.Value);
-                            // Only a value that differs from the current in-memory one is written,
-                            // so resending unchanged settings leaves the section as it was.
-                            if (parsedValue != null && !Equals(serverOptionsPropertyInfo?.GetValue(_serverOptions.Value), parsedValue))
+                            object? runningValue = serverOptionsPropertyInfo?.GetValue(_serverOptions.Value);
+                            // The file decides what counts as changed, because the in-memory value
+                            // may lag behind it or come from another configuration source. A key
+                            // absent from the file has no saved value, so the in-memory one is
+                            // used instead.
+                            object? savedValue = section![item.Key] != null
+                                ? serverOptionsPropertyInfo?.GetValue(serverOptionsFileData)
+                                : runningValue;
+                            // Only a value that differs from the saved one is written, so
+                            // resending unchanged settings leaves the section as it was.
+                            if (parsedValue != null && !Equals(savedValue, parsedValue))
                             {
                                 // The dynamic cast picks JsonNode's implicit conversion for the
                                 // runtime type (bool, int and so on), turning the parsed value
                                 // into a JSON value node.
-                                section![item.Key] = (JsonNode)parsedValue;
+                                section[item.Key] = (JsonNode)parsedValue;
+                            }
+                            // The in-memory options are brought in line separately, since they can
+                            // differ from the request even when the file already matches it.
+                            if (parsedValue != null && !Equals(runningValue, parsedValue))
+                            {
                                 if (serverOptionsPropertyInfo != null)
                                     serverOptionsPropertyInfo.SetValue(_serverOptions.Value, Convert.ChangeType(item.Value, serverOptionsPropertyInfo.PropertyType));
                             }
@@ -202,20 +217,9 @@
                     // Rewrites the whole document, including sections other than ServerOptions,
                     // from the modified node tree.
                     System.IO.File.WriteAllText(settingFilePath, json.ToString());
-                }
-                // Forces the JSON provider backing serversettings.json to re-read the file now, so
-                // newly created options scopes bind the saved values without waiting for a
-                // file-watch reload.
-                if (_configuration is IConfigurationRoot root)
-                {
-                    foreach (var provider in root.Providers.OfType<Microsoft.Extensions.Configuration.Json.JsonConfigurationProvider>())
-                    {
-                        if (provider.Source.Path?.EndsWith("serversettings.json", StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            provider.Load();
-                            break;
-                        }
-                    }
+                    // Must happen before the lock is released, otherwise a waiting request could
+                    // bind its options from the configuration as it was before this write.
+                    ReloadServerSettings();
                 }
                 // Blocks until the reloaded configuration shows the new flag, so the update check
                 // and site refresh below see consistent options.
@@ -251,6 +255,26 @@
             {
                 _logger.LogError("Failed to update settings, Exception: {ex}", ex.Message);
                 return StatusCode(500, "Failed to update settings");
+            }
+        }
+
+        /// <summary>
+        /// Forces the JSON provider backing serversettings.json to re-read the file now, so newly
+        /// created options scopes bind the saved values without waiting for a file-watch reload.
+        /// Called with the options lock held, right after the file has been written.
+        /// </summary>
+        private void ReloadServerSettings()
+        {
+            if (_configuration is IConfigurationRoot root)
+            {
+                foreach (var provider in root.Providers.OfType<Microsoft.Extensions.Configuration.Json.JsonConfigurationProvider>())
+                {
+                    if (provider.Source.Path?.EndsWith("serversettings.json", StringComparison.OrdinalIgnoreCase) == true)
+                    {
+                        provider.Load();
+                        break;
+                    }
+                }
             }
         }
 
